The prop tip panel on the in-game HUD is not modal. Once it opens because a prop ran out, the other prop button, the pause button and the confirm button still respond. A second prop tap can change which prop the ad rewards, or use a prop while play is paused. A pause tap can open the pause panel on top of the tip, and repeated confirm taps can request several ads. While the tip is showing, the prop it offers should stay fixed and play should stay paused under it. One confirm should request one ad until the tip closes.

The HUD has two prop buttons, ShieldCLIck and BoomClick. Each one first stores its id in PropNumber and then checks CanPause. If the matching PlayerPrefs count ("PropShield" or "PropKill") is below one, it pauses through pasueButton, activates TipPP and restarts the Tip_Move tween. Otherwise it calls playermove.instance.UpFinger or DownFinger to use the prop. TipConfirmCLick passes PropNumber to ADmanager.instance.PlayADVodio. TipConfirmSucc rereads the counts, resumes, hides TipPP and plays Tip_Move backwards. TipCloseClick does the same without the refresh.

Nothing records that the tip is open, and nothing in CanPause changes when it opens. CanPause stays true the whole time the tip is showing. Every prop and pause guard passes while the tip is up, and that causes three concrete problems.

The first problem is that the offered prop can change. Say the player has 0 shields and 2 kills. ShieldCLIck(3) sets PropNumber to 3, pauses and opens the tip. If the player then taps the kill button, BoomClick(4) sets PropNumber to 4. The kill count is 2, which is not below one, so it calls DownFinger while play is paused and the shield offer is still on screen. A confirm then calls PlayADVodio(4), so the ad rewards the kill prop instead of the shield the tip was opened for. If both counts are 0, the second tap calls pasueButton.instace.PauseClick a second time and restarts the tip tween over itself.

The second problem is the pause button. PauseClick only checks CanPause, so it opens PauseP over the tip. Resuming from that panel probably restarts play while TipPP is still active. The player then moves with an ad offer over the screen, and a later TipCloseClick resumes an already running game.

The third problem is that TipConfirmCLick has no guard at all. Two quick taps give two PlayADVodio calls for the same offer.

I want the tip to behave as a modal state. While it is showing, prop taps and pause taps do nothing, PropNumber keeps the id of the prop that opened the tip, and confirm sends at most one request until the ad result arrives or the player closes the tip.

One alternative would be to set CanPause to false when the tip opens. That looks tempting because all three entry points already test it. But CanPause belongs to the revive and game-over flow: ReliveClick and FreeRl set it back to true, and it probably gets cleared on death elsewhere. Reusing it would tangle the two flows. It also would not stop the prop taps from overwriting PropNumber, because the id is stored before the CanPause check on purpose.

So I keep a separate private flag that is set only when a prop tap opens the tip. The guards test it together with TipPP.activeSelf. If some other code hides the panel without going through this class, the buttons do not stay locked forever. A panel that some other code activates directly does not lock anything, which keeps the lock narrow.

A second flag marks that an ad has been requested. TipConfirmCLick sets it before calling PlayADVodio. If the ad manager reports success synchronously, TipConfirmSucc clears it again before confirm returns, so the order matters and the flag must be set first. Both TipConfirmSucc and TipCloseClick clear it, and so does a fresh opening of the tip.

I deliberately do not block TipCloseClick while an ad is pending. The ad manager has no failure callback into this class. If close were blocked, a failed ad would leave the player stuck on a paused game with no exit. Closing therefore cancels the wait. If a success still arrives afterwards, TipConfirmSucc refreshes, resumes and hides exactly as it does today.

Both prop buttons have nearly identical bodies that differ only in the PlayerPrefs key and the finger call. Adding the new guard to both copies would double the chance of them drifting apart. I fold them into one shared handler that takes the id, the count key and which finger call to make. ShieldCLIck and BoomClick keep their public names and signatures because UI buttons and tests call them.

Opening and closing the tip each become one private routine. Closing keeps today's order: ResumeClick, then TipPP.SetActive(false), then DOPlayBackwards. The count refresh now exists three times, in OnEnable, SetSkillText and TipConfirmSucc, so I move it into one private method that all three call. SetSkillText stays public because the skill code calls it after spending a prop.

Inside the shared handler the tip check comes first, before PropNumber is stored. The existing rule that the id is kept even when CanPause rejects the tap still holds whenever the tip is not open. The comment on PropNumber and the file header need a sentence saying the id stays fixed while the tip is open, and the comment in TipConfirmCLick must stop saying "last tapped prop".

The example above changes as follows. With 0 shields and 2 kills, ShieldCLIck(3) opens the tip with PropNumber 3. BoomClick(4) is then ignored, DownFinger is not called and PropNumber stays 3. PauseClick returns without opening PauseP. The first confirm calls PlayADVodio(3) once and a second tap does nothing.

When the tip is not open, nothing changes. A tap with a count of one or more still calls UpFinger or DownFinger, and a tap with CanPause false still stores the id and returns. The existing screen test sets both counts to 1, taps ShieldCLIck(-6) and BoomClick(-7) and expects both props to be used. It then confirms with the tip showing and expects the kill count back at 1 and the tip hidden, and finally calls TipCloseClick. All of that goes through the same calls in the same order.

A new test should open the tip with a shield count of 0 and check the lock. Tapping BoomClick with kills available should leave the kill count unchanged. PauseClick should leave PauseP inactive. Two confirm taps should reach the ad manager once. After TipCloseClick, a new confirm on a reopened tip should be accepted again.

@@ -2,7 +2,9 @@
  * Drives the in-game HUD: shows shield and kill prop counts stored in PlayerPrefs, handles pause,
  * revival after death and prop buttons. When a prop count is below one, tapping it pauses play and
  * opens a tip panel; confirming passes the stored prop id to the ad manager, and TipConfirmSucc
- * later refreshes the counts, resumes and hides the tip. Revival spawns a new ship from a prefab
+ * later refreshes the counts, resumes and hides the tip. While the tip is open the stored prop id
+ * stays fixed, prop and pause taps are ignored and only one ad is requested until the tip closes.
+ * Revival spawns a new ship from a prefab
  * and clears the game-over flag.
  */
 using UnityEngine;
@@ -42,8 +44,18 @@
     public GameObject Tip_Move;
     /// <summary>
     /// 已经使用的道具，用于观看广告后直接开启其激活效果
+    /// Kept unchanged while the tip is open, so the ad rewards the prop the tip was opened for.
     /// </summary>
     private int PropNumber;
+    /// <summary>
+    /// Set when a prop tap opens the tip; prop and pause taps are ignored while the tip shows.
+    /// </summary>
+    private bool isTipOpen = false;
+    /// <summary>
+    /// Set by a confirm tap and cleared by TipConfirmSucc, TipCloseClick or a new tip, so one open
+    /// tip requests one ad.
+    /// </summary>
+    private bool isWaitingAd = false;
     public bool CanPause = true;
 
     private void Awake()
@@ -74,13 +86,19 @@
     {
         // Counts are reread on every enable; SetSkillText and TipConfirmSucc repeat this refresh
         // after counts change.
-        shieldtxt.text= PlayerPrefs.GetInt("PropShield").ToString();
-        KillTxt.text = PlayerPrefs.GetInt("PropKill").ToString();
+        RefreshPropCounts();
     }
     public void SetSkillText()
     {
-
-       shieldtxt.text= PlayerPrefs.GetInt("PropShield").ToString();
+        RefreshPropCounts();
+    }
+
+    /// <summary>
+    /// Writes the stored shield and kill counts into their HUD texts.
+    /// </summary>
+    private void RefreshPropCounts()
+    {
+        shieldtxt.text = PlayerPrefs.GetInt("PropShield").ToString();
         KillTxt.text = PlayerPrefs.GetInt("PropKill").ToString();
     }
     public void HeroDieDT()
@@ -132,7 +150,9 @@
     }
     public void PauseClick()
     {
-        if (!CanPause) { return; }
+        // The open tip already holds play paused; a pause panel over it could resume play while
+        // the tip is still showing.
+        if (!CanPause || IsTipShowing()) { return; }
         pasueButton.instace.PauseClick();
         PauseP.SetActive(true);
     }
@@ -148,60 +168,89 @@
 
     public void ShieldCLIck(int Ide)
     {
+        PropTap(Ide, "PropShield", true);
+    }
+    public void BoomClick(int Ide)
+    {
+        PropTap(Ide, "PropKill", false);
+    }
+
+    /// <summary>
+    /// Shared handling of a prop button tap: uses the prop when one is stored, otherwise pauses and
+    /// opens the ad tip for it.
+    /// </summary>
+    private void PropTap(int Ide, string countKey, bool isShield)
+    {
+        // While the tip is open the offered prop must not change, so every prop tap is ignored.
+        if (IsTipShowing()) { return; }
         // Stored before the CanPause check, so the id is kept even when the tap is ignored.
         PropNumber = Ide;
         if (!CanPause) { return; }
-        // With no shield left, play pauses and the ad tip opens instead of using the prop.
-        if (PlayerPrefs.GetInt("PropShield") < 1)
-        {
-            pasueButton.instace.PauseClick();
-            TipPP.SetActive(true);
-            Tip_Move.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart(false);
+        // With none of this prop left, play pauses and the ad tip opens instead of using the prop.
+        if (PlayerPrefs.GetInt(countKey) < 1)
+        {
+            OpenTip();
             return;
         }
-        playermove.instance.UpFinger();
-
-    }
-    public void BoomClick(int Ide)
-    {
-        PropNumber = Ide;
-        if (!CanPause) { return; }
-   
-        if (PlayerPrefs.GetInt("PropKill") < 1)
-        {
-            pasueButton.instace.PauseClick();
-            TipPP.SetActive(true);
-            Tip_Move.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart(false);
-            return;
-        }
-        playermove.instance.DownFinger();
-        
-    }
-
-    public void TipCloseClick()
-    {
+        if (isShield)
+        {
+            playermove.instance.UpFinger();
+        }
+        else
+        {
+            playermove.instance.DownFinger();
+        }
+    }
+
+    /// <summary>
+    /// True only while the tip opened by a prop tap is still active.
+    /// </summary>
+    private bool IsTipShowing()
+    {
+        return isTipOpen && TipPP.activeSelf;
+    }
+
+    private void OpenTip()
+    {
+        isTipOpen = true;
+        isWaitingAd = false;
+        pasueButton.instace.PauseClick();
+        TipPP.SetActive(true);
+        Tip_Move.GetComponent<DG.Tweening.DOTweenAnimation>().DORestart(false);
+    }
+
+    private void CloseTip()
+    {
+        isTipOpen = false;
+        isWaitingAd = false;
         pasueButton.instace.ResumeClick();
         TipPP.SetActive(false);
         Tip_Move.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayBackwards();
-
+    }
+
+    /// <summary>
+    /// Closes the tip and resumes; also drops a pending ad request so a failed ad never traps the
+    /// player behind the tip.
+    /// </summary>
+    public void TipCloseClick()
+    {
+        CloseTip();
     }
     public void TipConfirmCLick()
     {
-        // Forwards the last tapped prop id to the ad call.
+        // One ad per open tip: further taps wait for TipConfirmSucc or TipCloseClick.
+        if (isWaitingAd) { return; }
+        // Set before the call, as the ad result may arrive before PlayADVodio returns.
+        isWaitingAd = true;
+        // Forwards the stored prop id, which stays fixed while the tip is open, to the ad call.
         ADmanager.instance.PlayADVodio(PropNumber);
-       
-
     }
 
    
     public void TipConfirmSucc()
     {
-
-        shieldtxt.text = PlayerPrefs.GetInt("PropShield").ToString();
-        KillTxt.text = PlayerPrefs.GetInt("PropKill").ToString();
-        pasueButton.instace.ResumeClick();
-        TipPP.SetActive(false);
-        Tip_Move.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayBackwards();
+        RefreshPropCounts();
+        CloseTip();
     }
 
 }
